The add-program dialog reads the running programs only once, when it opens. A program started after that never appears, and the only way to get it listed is to close the dialog and open it again. The dialog should offer a way to reload the list in place. A reload should keep the row the user had selected whenever that program is still running.

Today the constructor hooks `Shown` to a single `Populate` call, and nothing else ever calls it. `Populate` runs the source on a worker thread, then clears and refills `list`. So the list is a snapshot of the moment the dialog opened. A typical case is a user who opens the dialog, realises the game is not running yet, and starts it. They still see no row for it, and must cancel and reopen the dialog, or browse for the exe by hand.

I want a refresh button in the bottom row, placed between "浏览 EXE…" and "取消" at 164..276, which leaves gaps to the browse button (ends at 152) and the cancel button (starts at 304). It calls `Populate` again. A second button is the simplest fix. The other option the code suggests is polling the source on a timer, but that reorders rows under the user's cursor and costs a process scan every tick. The button stays disabled while a load runs, and that includes the first load started from `Shown`. Otherwise two `Populate` calls could interleave and fill the list twice. I keep the enable and disable logic in one small async delegate in the constructor, shared by `Shown` and the button's `Click`. It only re-enables the button if the form is not disposed, which matches the `IsDisposed` check `Populate` already makes after its await.

Calling `Populate` twice exposes two things it was never written for. First, `IconIndex` appends to `icons.Images` and returns `Count - 1`, and nothing ever clears the image list. With 12 rows, the first load leaves 12 images and a reload would leave 24, half of them orphaned. So I clear `icons.Images` right after `list.Items.Clear()`, since the rows that referenced those images are gone by then. Second, `Items.Clear()` drops the selection. I read the selected row's `Tag` after the await, so a choice the user makes while the worker runs still counts. After `EndUpdate` I pass it to the existing `Pick`, which matches case-insensitively and selects at most one row, and then scroll that row into view.

Once the list is cleared and refilled, I cannot rely on `SelectedIndexChanged` having fired in every path. So after restoring the selection I set `add.Enabled = SelectedName() != null` directly. That keeps the rule that already-added names can never be accepted. On the first load `previous` is null, nothing is picked, and Add stays disabled as it is today. The status text already resets to the loading message at the top of `Populate`, so a reload shows progress without further work.

Here are two examples. First, "notepad" is selected and "calc" starts afterwards. After a refresh, both rows exist and "notepad" is still selected with Add enabled. Second, the selected program has exited. After a refresh, its row is gone, no row is selected, and Add is disabled. A test should pin down both cases with a fake source whose result changes between calls. It should also check that `Count` reflects the new list and that the image count equals the number of rows with icons, not their running total.

@@ -91,8 +91,21 @@
         this.AcceptButton = add;
         this.CancelButton = cancel;
 
+        // Reloads the list for programs started after the dialog opened. It stays disabled while
+        // a load runs, so two loads never fill the list at once.
+        var refresh = new SoftButton { Name = "RefreshPrograms", Text = "刷新", TextPixels = 13, Enabled = false };
+        Func<Task> reload = async delegate
+        {
+            refresh.Enabled = false;
+            await Populate();
+            if (!IsDisposed) { refresh.Enabled = true; }
+        };
+        refresh.Click += async delegate { await reload(); };
+        this.Add(this, refresh, 164, 458, 112, 40, 13, FontStyle.Regular,
+            AnchorStyles.Top | AnchorStyles.Left);
+
         // Loaded after the dialog is shown, so opening it is immediate.
-        this.Shown += async delegate { await Populate(); };
+        this.Shown += async delegate { await reload(); };
     }
 
     // Fixed width for the process-name column; the program column takes the rest.
@@ -114,11 +127,15 @@
         // The user may close the dialog while the worker runs; touching disposed controls after
         // the await would throw.
         if (IsDisposed) { return; }
+        // A reload keeps the row the user had selected, if that program is still running.
+        string previous = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag as string : null;
         // Icons are 22 logical pixels, so UiScale 1.5 gives 33 by 33 images.
         int size = (int)Math.Round(22 * UiScale);
         icons.ImageSize = new Size(size, size);
         list.BeginUpdate();
         list.Items.Clear();
+        // The old rows' images go with them, so a reload does not keep growing the image list.
+        icons.Images.Clear();
         foreach (var program in running)
         {
             bool already = TargetPrograms.Contains(existing, program.Name);
@@ -133,6 +150,13 @@
             list.Items.Add(item);
         }
         list.EndUpdate();
+        if (previous != null)
+        {
+            Pick(previous);
+            if (list.SelectedItems.Count > 0) { list.SelectedItems[0].EnsureVisible(); }
+        }
+        // Clearing and refilling may leave no row selected, so the Add button follows the list.
+        add.Enabled = SelectedName() != null;
         status.Text = running.Count == 0
             ? "没有找到带窗口的程序，可点“浏览 EXE…”选择。"
             : "从正在运行的程序中选择，双击即可添加；也可以浏览选择 EXE 文件。";
